The extents list lets a user work with their own search texts, but that work does not last. Whenever the document becomes active again, the rows are rebuilt purely from the NC configuration, so changed, added and removed rows are silently lost on a simple switch between documents. Keep the user's rows for as long as the document stays on the same configuration, while still taking in extents that are added to or dropped from that configuration. Untouched lists should follow the configuration exactly. Picking a configuration, resetting the extents or loading another model should still start from the configuration's own list.

The extents rows are both output and input. The parser fills in the measured minimum and maximum, but the FindText of each row is also what gets searched, and the document keeps one extentsSearchText set that is stored in the language under the document's key. So a row the user types is a real setting for that document, and losing it means the measurement they asked for disappears.

The loss comes from one method with one behaviour. OnDocumentActivated calls UpdateLanguageFromNCConfiguration, which calls ResetFindExtentsSearchText, which clears FindExtentsResults and extentsSearchText and refills both from the configuration's ExtentAddressCharacters. Nothing in that path looks at what the rows contained. The program calls OnDocumentActivated and OnNcConfigurationChanged on this view model from its document wrapper, probably on every tab switch for the first of them, so the reset happens at moments when the user has asked for nothing of the kind.

A concrete case: the configuration lists X, Y and Z. The user changes the Z row to I and adds a row A, so the list reads X, Y, I, A. After the document is activated again, the present lines produce X, Y, Z, and the search set holds those three as well. I and A are gone without a word, and Z, which the user replaced, is back.

The easiest fix would be to skip the rebuild on activation. I don't want that, because activation may be the moment at which a document first learns that its configuration has been altered, and the very first activation has to fill an empty list. It would also leave the other entry points with the same fault. The rebuild itself has to know the difference between what came from the configuration and what came from the user.

To know that, I need a baseline: the extent texts the configuration had when the rows were last built. With the baseline, the rows on screen and the configuration's present texts, this becomes an ordinary three-way merge. A text on screen that is not in the baseline belongs to the user. A text in the baseline that is missing on screen was taken out by the user. A text in the configuration but not in the baseline is new there.

I start the merge from the displayed rows rather than from the configuration, since that keeps the user's order. With the list X, Y, I, A and an unchanged configuration, every row passes the filter: X and Y because the configuration still has them, I and A because the baseline never had them. Nothing is appended, because Z is already in the baseline. The result is X, Y, I, A again, in the same order, and the set holds the same four texts.

If the configuration has meanwhile become X, Y, Z, B, the same rows give X, Y, I, A, B. B is appended because it is new, and Z stays away because the user dealt with it. If the configuration instead loses Y, then Y is in the baseline but no longer configured, so its row goes, while I and A remain. The present lines would give X, Y, Z, B in the first case and X, Z in the second.

Rows nobody has touched deserve separate treatment. If the displayed texts equal the baseline in sequence, I return the configured texts as they are. Without that check, a configuration that merely reorders its extents, or inserts one in the middle, would show them in a different order from today, even for users who never use the feature. The comparison runs before blank rows are filtered out, so even a blank entry in a configuration keeps its row while the list is untouched.

The baseline has to be a copy. If I kept a reference to the configuration's own collection and someone altered that collection in place, old and new would always look identical and the merge would never see a change. GetConfiguredExtentTexts therefore fills a fresh list each time. I also update the baseline to the full configured list and not to the merged rows, because a text the user removed must stay recognisable as removed on the next activation.

Some actions are an explicit request for a fresh start. OnSetNCConfigurationCommand and OnResetFindExtentsCommand give the configuration's list today and should go on doing so, even when the user picks the configuration that is already in force. A changed model is a different document, so its rows should not inherit anything. All three clear the baseline through DiscardExtentEdits, and a missing baseline is also the natural state before the first build. I prefer that to a boolean argument passed down through UpdateLanguageFromNCConfiguration, since the rebuild then has a single path and a single condition.

The NCConfiguration property has a public setter that does not refresh anything by itself, so the name can change without the command being involved. For that reason I also remember the name the rows were built under and merge only when it still matches. Someone who moves from one configuration to another by that route gets the new list, as they do now, and not a blend of two machines.

The kept rows are created anew with only their FindText, exactly as rows are created at present. I considered reusing the existing row objects to hold on to their numbers, but a number that belongs to earlier text would then outlive the rebuild. UpdateLanguageFromNCConfiguration queues a parse straight after the rebuild, so the figures come back by the usual route. The eventsDisabled flag still surrounds the clearing and refilling, and the merged list is complete before Clear runs, so it never reads from a collection that is being emptied.

Two smaller effects are worth knowing. Once a list has been customised, blank rows are dropped at the next rebuild, which is harmless because a blank text has nothing to search for. Text comparison is exact and case-sensitive, which matches the default comparer of the HashSet, so x and X stay separate extents. Since ResetFindExtentsSearchText would no longer describe what happens, I rename it to RebuildFindExtents; it is private, so no caller outside is affected.

Tests should pin the merge down through the public surface: customise the rows, call OnDocumentActivated, and expect the same texts in the same order. Further cases are a user-removed text that stays away across two activations, a configuration that gains or loses an extent, an untouched list that follows a reordering, and a list emptied on purpose that stays empty. The last group should check that the reset command, picking the current configuration again and changing the model all return to the configured texts.

@@ -4,7 +4,9 @@
  * subscribes to parse-data changes and to events from the extents result list. Activation, model
  * change and configuration selection all resolve a configuration and push it into the
  * NCSyntaxLanguage. UpdateLanguageFromNCConfiguration also rebuilds the extents rows and the
- * extentsSearchText set, stores that set in the language per document, and queues a reparse. Each
+ * extentsSearchText set, stores that set in the language per document, and queues a reparse. Rows
+ * the user changed, added or removed survive that rebuild, except after a configuration is picked,
+ * the extents are reset or the model changes; see RebuildFindExtents and DiscardExtentEdits. Each
  * new parse result is then copied back into the rows' Minimum and Maximum. The eventsDisabled flag
  * keeps the collection handlers from reacting while the list is rewritten in code.
  */
@@ -146,10 +148,21 @@
         /// </summary>
         private bool eventsDisabled = false;
         /// <summary>
-        /// Distinct non-empty extent texts. ResetFindExtentsSearchText stores this instance in the
+        /// Distinct non-empty extent texts. RebuildFindExtents stores this instance in the
         /// language, and SetExtentsSearchText clears and refills this same instance.
         /// </summary>
         private readonly HashSet<string> extentsSearchText = new HashSet<string>();
+        /// <summary>
+        /// The configuration's extent texts at the time the rows were last built. Comparing the
+        /// rows with this list shows what the user changed. Null means that there are no user
+        /// edits to keep, so the next rebuild takes the configuration's texts as they are.
+        /// </summary>
+        private List<string> configuredExtentTexts;
+        /// <summary>
+        /// Name of the configuration the rows were last built for. User edits are kept only while
+        /// the document stays on that configuration.
+        /// </summary>
+        private string extentsConfigurationName;
 
         public NCCodeDocumentViewModel(
             IMessageBoxService messageBoxService,
@@ -258,6 +271,10 @@
             SyntaxEditor.Document.IndicatorManager.Clear<ToolChangeIndicatorTagger, ToolChangeIndicatorTag>();
         }
 
+        /// <summary>
+        /// Brings the language up to date with the configuration, which may have been edited while
+        /// another document was active. Extents rows customized by the user are kept.
+        /// </summary>
         public void OnDocumentActivated()
         {
             UpdateLanguageFromNCConfiguration();
@@ -286,6 +303,8 @@
         {
             base.OnModelObjectChanged();
             SetValidNCConfiguration();
+            // Edits to the extents rows belong to the previous model.
+            DiscardExtentEdits();
 
             UpdateHighlightingStyleRegistry(GetCurrentNCConfiguration().FontsAndColors, SyntaxEditor);
         }
@@ -353,7 +372,7 @@
 
             UpdateHighlightingStyleRegistry(ncConfiguration.FontsAndColors, SyntaxEditor);
 
-            ResetFindExtentsSearchText(ncConfiguration, language);
+            RebuildFindExtents(ncConfiguration, language);
 
             SyntaxEditor.Document.QueueParseRequest();
             SyntaxEditor.InvalidateViews();
@@ -511,20 +530,84 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows and the search set from the configuration's extent address characters.
-        /// Clear raises a Reset, which FindResultsCollectionChanged would otherwise handle by
-        /// rebuilding the set and queuing a parse partway through. A duplicate entry in the
-        /// configuration gives two rows but only one entry in the set.
-        /// </summary>
-        private void ResetFindExtentsSearchText(
+        /// Makes the next RebuildFindExtents start from the configuration alone. The rows stay as
+        /// they are until then.
+        /// </summary>
+        private void DiscardExtentEdits()
+        {
+            configuredExtentTexts = null;
+        }
+
+        /// <summary>
+        /// Returns a copy, so that a later in-place change to the configuration can still be told
+        /// apart from the remembered texts.
+        /// </summary>
+        private static List<string> GetConfiguredExtentTexts(NCConfiguration.NCConfiguration ncconfiguration)
+        {
+            var configuredTexts = new List<string>();
+            foreach (string text in ncconfiguration.ExtentAddressCharacters)
+                configuredTexts.Add(text);
+
+            return configuredTexts;
+        }
+
+        /// <summary>
+        /// Combines the displayed rows with the configuration's present texts. Texts the user added
+        /// are kept and texts the user removed stay away, while texts that are new in the
+        /// configuration are appended and texts dropped from it disappear. Example: rows built from
+        /// "X", "Y", "Z" and changed to "X", "Y", "I" become "X", "Y", "I", "B" when the
+        /// configuration gains "B". Requires configuredExtentTexts to be set.
+        /// </summary>
+        private List<string> MergeExtentTexts(List<string> configuredTexts)
+        {
+            var displayedTexts = FindExtentsResults.Select(result => result.FindText).ToList();
+
+            // Rows the user never touched follow the configuration exactly, including its order.
+            if (displayedTexts.SequenceEqual(configuredExtentTexts))
+                return configuredTexts;
+
+            // Starting from the rows keeps the user's order. Blank rows have nothing to search for.
+            var mergedTexts = displayedTexts
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Where(text => configuredTexts.Contains(text) || !configuredExtentTexts.Contains(text))
+                .ToList();
+
+            foreach (string text in configuredTexts)
+            {
+                // A text that was configured before but has no row was removed by the user.
+                if (!configuredExtentTexts.Contains(text) && !mergedTexts.Contains(text))
+                    mergedTexts.Add(text);
+            }
+
+            return mergedTexts;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the search set from the configuration's extent address characters,
+        /// merged with the user's edits as long as the document is still on the configuration the
+        /// rows were built for. Clear raises a Reset, which FindResultsCollectionChanged would
+        /// otherwise handle by rebuilding the set and queuing a parse partway through. A duplicate
+        /// entry in the configuration gives two rows but only one entry in the set.
+        /// </summary>
+        private void RebuildFindExtents(
             NCConfiguration.NCConfiguration ncconfiguration,
             NCSyntaxLanguage language)
         {
+            List<string> configuredTexts = GetConfiguredExtentTexts(ncconfiguration);
+            bool keepEdits = configuredExtentTexts != null && extentsConfigurationName == NCConfiguration;
+            // The merge reads the rows, so it has to finish before they are cleared.
+            List<string> rowTexts = keepEdits ? MergeExtentTexts(configuredTexts) : configuredTexts;
+
+            // Remember the configured texts, not the merged ones; otherwise a text the user removed
+            // would look new at the next rebuild.
+            configuredExtentTexts = configuredTexts;
+            extentsConfigurationName = NCConfiguration;
+
             eventsDisabled = true;
             FindExtentsResults.Clear();
             extentsSearchText.Clear();
 
-            foreach (string text in ncconfiguration.ExtentAddressCharacters)
+            foreach (string text in rowTexts)
             {
                 extentsSearchText.Add(text);
                 FindExtentsResults.Add(new FindExtentsResult { FindText = text });
@@ -627,6 +710,9 @@
                 throw new ArgumentException("Checkable parameter must contain a string.", nameof(param));
 
             NCConfiguration = (string)param.Tag;
+            // An explicit choice starts from the configuration's own extents, even when the same
+            // configuration is picked again.
+            DiscardExtentEdits();
 
             UpdateLanguageFromNCConfiguration();
         }
@@ -732,7 +818,8 @@
             var language = (NCSyntaxLanguage)SyntaxEditor.Document.Language;
 
             language.UpdateFromNCConfiguration(configuration);
-            ResetFindExtentsSearchText(configuration, language);
+            DiscardExtentEdits();
+            RebuildFindExtents(configuration, language);
 
             SyntaxEditor.Document.QueueParseRequest();
         }
